Transactions on this database manager cannot be used as things stand. Once BeginTrans has been called, every Execute method hands SqlClient a command that has the connection but not the transaction, so the first query inside the transaction fails. After Commit or Rollback the finished transaction object stays in place. Calling Commit or Rollback without BeginTrans ends in a NullReferenceException.

Commands run through the manager should join the pending transaction automatically. Callers should be able to tell whether a transaction is pending and to choose an isolation level. They should also be able to set savepoints and roll back to them. Closing the connection should not leave a pending transaction behind. Misuse should raise a clear InvalidOperationException.

The class wraps one SqlConnection in the public field cn and one SqlTransaction in the public field transaction. BeginTrans fills transaction from cn.BeginTransaction(), and Commit and Rollback call the matching methods on it. The four Execute methods each assign command.Connection = cn and then run the command. None of them touches command.Transaction, and the comment in ExecuteCommandRE already says so. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command is enlisted in that transaction. So the whole transaction API cannot be used through this class. A caller who writes BeginTrans, ExecuteCommandNQ, Commit gets an InvalidOperationException from ExecuteNonQuery before anything reaches the server.

Take a caller that opens the connection, calls BeginTrans and then passes an INSERT to ExecuteCommandNQ. Today the command carries Connection = cn and Transaction = null, and ExecuteNonQuery throws. After the change the same sequence enlists the command in the pending transaction and the INSERT runs inside it. A later Commit makes it permanent and Rollback discards it.

The cleanest fix is one private helper that prepares every command. It sets the connection and then sets the transaction to the pending one, or to null when none is pending. All four Execute methods call this helper instead of assigning the connection themselves, so the rule lives in one place and a fifth execute method would pick it up for free. I considered asking callers to set command.Transaction themselves, since the field is public. That pushes the same boilerplate into every caller and is exactly the mistake the class is supposed to prevent. Clearing the transaction when none is pending also matters: a command object reused after a Commit would otherwise keep pointing at a completed transaction, and SqlClient rejects that too.

Deciding whether a transaction is "pending" needs care. After a commit or rollback, SqlTransaction.Connection becomes null, and the same happens if the server aborts the transaction. So the test I use is transaction != null && transaction.Connection != null. I expose it as a read-only InTransaction property because callers such as error handlers need to know whether they still have something to roll back. The public transaction field stays as it is, since other code may read it.

Commit and Rollback should leave the object in a clean state. After a successful commit or rollback I dispose the transaction and set the field back to null through a second private helper. BeginTrans is then free to start a new transaction on the same connection, and a stale reference can never be enlisted again. When no transaction is pending, Commit and Rollback now throw InvalidOperationException with a message that says what is missing. Today they throw NullReferenceException when BeginTrans was never called, and SqlClient's own InvalidOperationException when the transaction has already completed. This is the one exception change a caller can notice, and the task asks for it.

BeginTrans itself keeps calling cn.BeginTransaction() with no arguments, so its isolation behaviour stays as today: SqlClient uses the session's current level. I do not add my own guard against a second BeginTrans. SqlConnection already refuses parallel transactions with its own InvalidOperationException, and I would rather not change that message. The comment about overwriting an earlier reference is no longer accurate in spirit, because the reference is cleared after completion. I reword it to say the connection must be open and that SqlClient rejects a second pending transaction.

For the isolation level I add an overload of BeginTrans that takes System.Data.IsolationLevel and passes it to cn.BeginTransaction(isolationLevel). I write the type fully qualified rather than adding a using for System.Data. That mirrors how the program already refers to System.Data.ConnectionState, and it avoids widening the file's imports next to System.Windows.Forms. Reporting-style reads such as balance queries are probably the most likely users of a snapshot or repeatable-read level.

Savepoints round out the feature. One method sets a named savepoint through transaction.Save(name). A Rollback overload taking a name calls transaction.Rollback(name), which undoes work back to that point and leaves the transaction pending. So this overload deliberately does not release the transaction. Both throw the same InvalidOperationException when nothing is pending. An empty or null savepoint name is passed to SqlClient unchanged; it raises its own argument exception, which I leave alone.

CloseConecction needs a decision too. Closing a connection with a pending transaction already makes the server roll it back, but the transaction field would keep a dead object. I roll back explicitly when InTransaction is true, then release the field and close. One edge case: if the caller still holds an open data reader from ExecuteCommandRE, SqlClient refuses the rollback. The existing comment already requires callers to close readers before doing anything else on the connection, and that rule now covers closing during a transaction as well.

Current callers do not use transactions at all. They open the connection, read through ExecuteCommandRE, close, and run ExecuteCommandSC, and they also check dbms.cn.State directly. For them the prepared command ends up with Connection = cn and Transaction = null, exactly as today. InTransaction is false, so CloseConecction skips the rollback, its release step finds no transaction to dispose, and it closes; ExecuteScalar still returns the same object, null or DBNull as before. Nothing these callers compile against is renamed or removed.

A second example shows the savepoints: BeginTrans, insert row A, set savepoint "s1", insert row B, roll back to "s1", then Commit. Today this fails on the first insert. Afterwards row A is stored, row B is not, and InTransaction reads true after the partial rollback and false after the Commit.

The ExecuteCommandRE and ExecuteCommandXMLReader comments about reader ownership stay true and I keep them. The comment in ExecuteCommandRE about the missing transaction becomes false, so it goes. The Commit comment about throwing on a null transaction is replaced by the new behaviour.

Tests should pin down several things. A command executed between BeginTrans and Commit is enlisted, and its effect is visible after Commit and gone after Rollback. A reused command executed after Commit carries no transaction. Commit or Rollback without BeginTrans throws InvalidOperationException. InTransaction flips as expected through begin, named rollback, and commit. Closing with a pending transaction discards its work and leaves the transaction field null. The isolation-level overload should be checked by reading transaction.IsolationLevel back.

@@ -17,6 +17,15 @@
         //variable que almacena el cn de sql  que luego mandaremos retornar
         public SqlConnection cn;
         public SqlTransaction transaction;
+
+        /// <summary>
+        /// Indica si hay una transaccion pendiente (iniciada con BeginTrans
+        /// y todavia sin Commit ni Rollback) sobre la conexion.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null && transaction.Connection != null; }
+        }
         #endregion
 
         #region Constructors
@@ -60,6 +69,12 @@
         /// </summary>
         public void CloseConecction()
         {
+            // A transaction still pending at close time is rolled back explicitly so the
+            // reference does not outlive the connection it belonged to. Any open reader must
+            // be closed first, otherwise SqlClient refuses the rollback.
+            if (InTransaction)
+                transaction.Rollback();
+            ReleaseTransaction();
             cn.Close();
         }
 
@@ -70,10 +85,7 @@
         /// <param name="command">Objecto Command</param>
         public SqlDataReader ExecuteCommandRE(SqlCommand command)
         {
-
-            // The command gets the connection but not the transaction; while BeginTrans is active
-            // SqlClient rejects commands without command.Transaction set.
-            command.Connection = cn;
+            PrepareCommand(command);
             // The caller owns the reader and must close it before running another command on this
             // connection.
             return command.ExecuteReader();
@@ -86,7 +98,7 @@
         /// <param name="command">Objecto command</param>
         public void ExecuteCommandNQ(SqlCommand command)
         {
-            command.Connection = cn;
+            PrepareCommand(command);
             // The affected row count is discarded.
             command.ExecuteNonQuery();
         }
@@ -98,7 +110,7 @@
         /// <param name="command">Objeto command</param>
         public object ExecuteCommandSC(SqlCommand command)
         {
-            command.Connection = cn;
+            PrepareCommand(command);
             // ExecuteScalar returns null when there are no rows and DBNull when the first cell is
             // NULL.
             return command.ExecuteScalar();
@@ -110,7 +122,7 @@
         /// </summary>
         public void ExecuteCommandXMLReader(SqlCommand command,ref XmlReader results)
         {
-            command.Connection = cn;
+            PrepareCommand(command);
             // The query must return XML, for example with FOR XML, and the reader holds the
             // connection until it is closed.
             results = command.ExecuteXmlReader();
@@ -122,8 +134,30 @@
         /// </summary>
         public void BeginTrans()
         {
-            // Overwrites any earlier transaction reference; the connection must already be open.
+            // The connection must already be open; SqlClient rejects a second transaction while
+            // one is still pending.
             transaction = cn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Inicia la transaccion con el nivel de aislamiento indicado
+        /// </summary>
+        /// <param name="isolationLevel">Nivel de aislamiento de la transaccion.</param>
+        public void BeginTrans(System.Data.IsolationLevel isolationLevel)
+        {
+            transaction = cn.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Marca un punto de guardado dentro de la transaccion pendiente
+        /// al que luego se puede regresar con Rollback(nombre)
+        /// </summary>
+        /// <param name="savepointName">Nombre del punto de guardado.</param>
+        public void SavePoint(string savepointName)
+        {
+            if (!InTransaction)
+                throw new InvalidOperationException("There is no pending transaction to set a savepoint on; call BeginTrans first.");
+            transaction.Save(savepointName);
         }
 
         /// <summary>
@@ -132,8 +166,10 @@
         /// </summary>
         public void Commit()
         {
-            // Throws if BeginTrans was never called, since transaction is still null.
+            if (!InTransaction)
+                throw new InvalidOperationException("There is no pending transaction to commit; call BeginTrans first.");
             transaction.Commit();
+            ReleaseTransaction();
         }
 
         /// <summary>
@@ -142,7 +178,46 @@
         /// </summary>
         public void Rollback()
         {
+            if (!InTransaction)
+                throw new InvalidOperationException("There is no pending transaction to roll back; call BeginTrans first.");
             transaction.Rollback();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Deshace lo ejecutado despues del punto de guardado indicado;
+        /// la transaccion sigue pendiente
+        /// </summary>
+        /// <param name="savepointName">Nombre del punto de guardado.</param>
+        public void Rollback(string savepointName)
+        {
+            if (!InTransaction)
+                throw new InvalidOperationException("There is no pending transaction to roll back; call BeginTrans first.");
+            transaction.Rollback(savepointName);
+        }
+
+        /// <summary>
+        /// Asigna la conexion al comando y lo enlista en la transaccion
+        /// pendiente, si la hay
+        /// </summary>
+        private void PrepareCommand(SqlCommand command)
+        {
+            command.Connection = cn;
+            // Without a pending transaction the command is cleared, so a reused command never
+            // points at a transaction that has already completed.
+            command.Transaction = InTransaction ? transaction : null;
+        }
+
+        /// <summary>
+        /// Libera la transaccion terminada para poder iniciar otra
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
         }
         #endregion
     }
